The logic that hides the video toolbar when the mouse is idle is scattered over the load, unload, tick and mouse-move handlers. The same stop and restart sequences are written out more than once, the 5000 ms and 500 ms delays are bare numbers, and the timer may be null depending on a flag. That makes a simple rule hard to follow and easy to break. Gather it in one place, with each step written once. Timings, toolbar visibility and the public members stay as they are, except that a repeated load without an unload must not leave a second countdown running.

The rule itself is small: a mouse move shows the toolbar and restarts a countdown, and when the countdown runs out the toolbar is hidden. To confirm that today I have to read four handlers. PlayerControl_Loaded starts the hook and builds the timer, PlayerControl_Unloaded tears both down, Timer_Tick tears both down again and later brings the hook back, and MouseHook_OnMouseMove restarts the timer.

Two sequences are duplicated. The pair that stops the timer and then calls StopHook appears in the unload handler and at the top of Timer_Tick, differing only in the null-conditional on Timer. Starting the countdown appears in the load handler and, as Stop followed by Start, in the mouse-move handler. Nothing ties the copies together, so a change to one can easily miss the other.

The null-conditional is a symptom of a second awkwardness. Timer is assigned only when IsShowToolbar is true at load, so the field carries a hidden condition that its comment has to explain. The tick and mouse-move handlers use Timer without a check because they only run once the toolbar logic has started. That is correct, but a reader has to work it out.

I want the timer created once, in the constructor, with its interval and its Tick subscription, and the field made readonly. A DispatcherTimer that has not been started does not tick, so a control with IsShowToolbar false simply holds an idle object. Stop on a timer that is not running is harmless, so unload no longer needs a null check. The constructor runs on the UI thread, just as the load handler does, so the timer belongs to the same dispatcher.

On top of that I name the steps. StartToolbarAutoHide starts the hook and then the countdown, in the order the load handler uses now. StopToolbarAutoHide stops the timer and then the hook, in the order both existing copies use. RestartTimer holds the Stop and Start pair, and ResumeHookAfterDelay holds the delayed return of the hook. The handlers then read as the rule does.

I considered moving all of this into a separate helper class that owns the timer and the hook. It would need the toolbar element, the panel handle and its own event wiring passed in, which is more machinery than a rule with one timer deserves. Private methods in one region, with Timer_Tick and MouseHook_OnMouseMove side by side, remove the duplication at a lower cost.

Turning the Task.Delay continuation into an async handler with await is also tempting. I leave it as a continuation, because an exception from StartHook currently ends up in the continuation's task, whereas from an async void method it would be raised on the dispatcher. That is a different failure mode, and a tidy-up should not introduce it. Only the lambda shrinks to a single expression, still scheduled through TaskScheduler.FromCurrentSynchronizationContext.

Take a control loaded at time 0 with IsShowToolbar true and a mouse that never moves. Under the present lines the tick comes at about 5000 ms, the timer and hook stop, the toolbar becomes Hidden, and StartHook runs again at about 5500 ms. Under the new lines ToolbarHideDelay is 5000 ms and HookResumeDelay is 500 ms, and the calls happen in the same order, so the result is the same. A move at 6000 ms makes the toolbar Visible and puts the next tick at about 11000 ms in both versions.

The case that does differ is a second Loaded without an Unloaded between, which WPF can raise. Suppose it comes at 2000 ms. At present the handler overwrites Timer with a new object while the first keeps running. The first ticks at 5000 ms, stops the second through the field, hides the toolbar, and is never stopped itself, so it ticks again at 10000 ms. With one timer, the second load restarts the countdown and the toolbar hides at about 7000 ms. That is what the rule intends, and the task allows for it.

That second load still calls StartHook a second time, as it does now, and probably leaves the mouse-move handler subscribed twice. With the shared restart, a duplicate call only restarts the same timer again. I am not changing how the hook counts its starts, since that belongs to MouseHook and would have to be checked there.

Unload keeps calling the stop sequence unconditionally, even when IsShowToolbar was false. It would look neater to guard it with the flag, but the flag may have changed since load, and MouseHook.StopHook is called in that situation today. I note this in the comment on StopToolbarAutoHide so that nobody adds the guard casually.

Another oddity remains: if the control unloads within the 500 ms after a tick, the pending continuation still calls StartHook. That happens now and will happen afterwards. Fixing it means deciding how to cancel the continuation, which is a behavioural question of its own, and having the delay in one named method gives that later work an obvious home.

Two comments would become false and have to follow. The one on IsShowToolbarProperty says the timer is not created when the flag is false, and it should say that it is not started. The one on Timer describes the null case and should describe the single creation instead. Callers are unaffected: the two windows that host the control set only VideoPath, IsFullScreen, PlayAuth and VideoId, and none of those members is touched.

A test on a dispatcher thread should pin the visible sequence: Hidden after 5000 ms without movement, Visible on a move, and a full new countdown after each move. It should also load the control with IsShowToolbar false and unload it, checking that nothing throws and the toolbar keeps its visibility. A third case should raise Loaded twice and check that only one countdown is in effect. The hook is static, so driving moves in a test probably needs a real panel window or a direct call to the handler.

@@ -84,7 +84,7 @@
         #region ctl 工具条
 
         /// <summary>
-        /// When false at load, neither the hook nor the timer is created, so the toolbar keeps its
+        /// When false at load, neither the hook nor the timer is started, so the toolbar keeps its
         /// initial visibility.
         /// </summary>
         public static readonly DependencyProperty IsShowToolbarProperty = DependencyProperty.Register(nameof(IsShowToolbar), typeof(bool), typeof(VideoPlayerControl), new PropertyMetadata(true));
@@ -131,10 +131,20 @@
 
         #region 定时器
         /// <summary>
-        /// Created only when IsShowToolbar is true at load and null otherwise, which is why
-        /// Unloaded uses Timer?.Stop().
-        /// </summary>
-        private DispatcherTimer Timer;
+        /// How long the mouse must stay still before the toolbar is hidden.
+        /// </summary>
+        private static readonly TimeSpan ToolbarHideDelay = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// Pause between hiding the toolbar and listening for mouse moves again.
+        /// </summary>
+        private static readonly TimeSpan HookResumeDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Created once in the constructor, so it is never null; it stays idle until RestartTimer
+        /// starts the countdown.
+        /// </summary>
+        private readonly DispatcherTimer Timer;
         #endregion
 
         #region WinFormPanel
@@ -152,6 +162,11 @@
             ViewModel = new VideoPlayerViewModel();
             ContainerGrid.DataContext = ViewModel;
             WinFormPanelHandle = WinFormPanel.Handle;
+            Timer = new DispatcherTimer()
+            {
+                Interval = ToolbarHideDelay
+            };
+            Timer.Tick += Timer_Tick;
         }
         #endregion
 
@@ -173,15 +188,7 @@
 
             if(IsShowToolbar)
             {
-                // Each mouse move restarts the 5000 ms timer, so a tick fires only after 5 seconds
-                // with no movement.
-                StartHook();
-                Timer = new DispatcherTimer()
-                {
-                    Interval = TimeSpan.FromMilliseconds(5000)
-                };
-                Timer.Tick += Timer_Tick;
-                Timer.Start();
+                StartToolbarAutoHide();
             }
         }
 
@@ -191,8 +198,7 @@
         /// </summary>
         private void PlayerControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Timer?.Stop();
-            StopHook();
+            StopToolbarAutoHide();
             ViewModel.DisposePlayer();
         }
 
@@ -210,23 +216,65 @@
         }
         #endregion
 
-        #region 计时器事件
-
+        #region 工具条自动隐藏
+
+        /// <summary>
+        /// Listens for mouse moves and starts the first countdown, so the toolbar is also hidden
+        /// when the mouse never moves after load.
+        /// </summary>
+        private void StartToolbarAutoHide()
+        {
+            StartHook();
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Ends the countdown and the listening together. Unloaded calls this even when
+        /// IsShowToolbar was false at load.
+        /// </summary>
+        private void StopToolbarAutoHide()
+        {
+            Timer.Stop();
+            StopHook();
+        }
+
+        /// <summary>
+        /// DispatcherTimer has no reset method, so Stop followed by Start restarts the full
+        /// countdown.
+        /// </summary>
+        private void RestartTimer()
+        {
+            Timer.Stop();
+            Timer.Start();
+        }
+
+        /// <summary>
+        /// Restores the hook after HookResumeDelay on the dispatcher thread, whose message loop
+        /// delivers the hook's callbacks. The timer is not started here.
+        /// </summary>
+        private void ResumeHookAfterDelay()
+        {
+            Task.Delay(HookResumeDelay)
+                .ContinueWith((task) => StartHook(), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Each mouse move restarts the timer, so a tick fires only after ToolbarHideDelay with no
+        /// movement.
+        /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The timer is left stopped, so the toolbar stays hidden until the next mouse move
             // shows it and starts the timer again.
-            Timer.Stop();
-            StopHook();
+            StopToolbarAutoHide();
             ToolBar.Visibility = Visibility.Hidden;
-            // After 500 ms the hook is restored on the dispatcher thread, whose message loop
-            // delivers the hook's callbacks.
-            Task.Delay(500)
-                .ContinueWith(
-                    (task) =>
-                    {
-                        StartHook();
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+            ResumeHookAfterDelay();
+        }
+
+        private void MouseHook_OnMouseMove()
+        {
+            ToolBar.Visibility = Visibility.Visible;
+            RestartTimer();
         }
         #endregion
 
@@ -246,15 +294,6 @@
             MouseHook.StopHook();
         }
 
-        private void MouseHook_OnMouseMove()
-        {
-            ToolBar.Visibility = Visibility.Visible;
-            // DispatcherTimer has no reset method, so Stop followed by Start restarts the full
-            // 5-second countdown.
-            Timer.Stop();
-            Timer.Start();
-        }
-
         #endregion
     }
 }
